A custom arbitrage strategy row already refreshes on screen when its ID, name, status or quantities change. Its account, contract, active-leg flag, nested strategy rows and related order list do not: giving a displayed row a new value for any of these leaves the view showing the old one until the row itself is replaced. We want a row to be updatable in place for these five values too, each telling the view when it is assigned. Existing code that builds and fills rows must keep working unchanged, and the descriptions in the class should match.

The row class exists to be bound to a view, and its convention is visible in the ID setter, which hands the new value and its backing field to the base OnPropertyChanged. Five members step outside that convention. BrokerAccount, Contract, IsInitiative, Children and OrderInfoList are auto-properties, so assigning them stores the value and tells nobody. The comments admit it: the one above the account says that replacing these after binding does not refresh the view, and the one above IsInitiative asks for it to be set before the row is shown.

That is a limit on what a row can do, not a crash. Strategy rows are long-lived: the query control keeps them in an observable collection and pushes new status, messages and fill counts into rows that already exist. An observable collection reports rows coming and going, but says nothing about a property changing inside a row. So for these five values, the only way to get a fresh display today is to swap the whole row or force the view to reload, which is heavy-handed when one field has changed.

Take a displayed row whose IsInitiative is false and assign true. Under the present auto-property the stored flag becomes true, no change event is raised, and a cell bound to it goes on showing false. With the setter going through the base call, the stored flag becomes true and a change is announced for IsInitiative, so the bound cell re-reads it. The same holds for the account: a row bound with account A and then given account B keeps showing A today, and shows B afterwards.

Children is the second case worth following. It starts out null, and when a list of two nested rows is assigned after binding, the property returns the two rows but the view is never told to look again. With notification on set, the assignment itself prompts the view to pick up the list. The null starting value stays, since I give the backing field no initial value; any code that treats null as "no nested rows" therefore sees what it sees now.

I considered turning the two lists into observable collections, because that would also report items added one at a time. I decide against it. The declared type is List, and the control assigns a new List to Children, adds nested rows to it and later searches it with the list's own Find method. Changing the type would break those callers. Keeping List and notifying on replacement gives the useful part of the behaviour without touching anyone else.

That leaves a boundary which the comments have to state honestly. Adding to or removing from Children or OrderInfoList in place still raises nothing, so someone who wants a live refresh has to assign a new list. It probably also has to be a different list instance, because a base helper that takes both the value and the field by reference quite likely skips the announcement when the two are equal; that still has to be checked in the base class. Likewise, a change inside the account or contract object is that object's own affair and not something this row can report.

Another route would be a single refresh method on the row that announces everything at once. It would need every caller to remember it, and it would set these five apart from ID and Command, which simply notify when they are set. Backing fields with the same base call keep one rule for the whole class, and that rule is easier to rely on than an exception list.

Compatibility looks comfortable. The property names, types and public getters and setters stay as they are, so object initialisers and plain assignments compile as before. When a row is being built, the control assigns an empty Children list and then fills it; the announcement then goes out before the nested rows are in, but at that point the row is probably not yet bound, so nobody is listening. The one thing a caller can notice is an additional change event for these five names.

IsInitiative deserves one caution. The control writes the leg description into the Strategy text from the source item's flag at the time it builds the nested row. Flipping the flag on a row later will now refresh anything bound to the flag, but it does not rewrite that text, and I do not want the row to start composing display wording that the control owns. Whoever flips the flag remains responsible for the text.

A test should subscribe to the row's change event, assign a new value to each of the five properties in turn, and expect exactly that property's name each time, with the getter already returning the new value. It should also pin that Children and OrderInfoList are null on a fresh row, and that adding an item to an assigned list raises nothing. The class summary and the member comments need rewording alongside, since they currently describe the silence as intended.

@@ -2,9 +2,9 @@
  * Holds one custom arbitrage strategy row for display: account, contract, ID, name, run status and
  * message, creation time, open/close, side, execution strategy text, price difference, fill and
  * part counts, hedge flag and command. Children lets a strategy row hold nested strategy rows, and
- * OrderInfoList carries the related orders. Most values notify on set through the shared base,
- * while the account, contract, IsInitiative, Children and OrderInfoList are plain properties that
- * notify nothing.
+ * OrderInfoList carries the related orders. Every value notifies on set through the shared base, so
+ * a displayed row can be updated in place. Children and OrderInfoList are ordinary lists: assigning
+ * a new list notifies, while adding or removing items in the current one does not.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -18,12 +18,27 @@
     /// </summary>
     internal class DiyArbitrageStrategyVM : DiyArbitrageBaseVM
     {
-        /// <summary>
-        /// Account and contract are plain auto-properties; replacing them after binding does not
-        /// refresh the view.
-        /// </summary>
-        public BrokerAccount BrokerAccount { get; set; }
-        public ArbitrageContract Contract { get; set; }
+        private BrokerAccount _brokerAccount;
+        /// <summary>
+        /// Notifies when the account is replaced; changes inside the account object are not
+        /// reported here.
+        /// </summary>
+        public BrokerAccount BrokerAccount
+        {
+            get => _brokerAccount;
+            set => base.OnPropertyChanged(value, ref _brokerAccount);
+        }
+
+        private ArbitrageContract _contract;
+        /// <summary>
+        /// Notifies when the contract is replaced; changes inside the contract object are not
+        /// reported here.
+        /// </summary>
+        public ArbitrageContract Contract
+        {
+            get => _contract;
+            set => base.OnPropertyChanged(value, ref _contract);
+        }
 
         private string _id;
         /// <summary>
@@ -35,11 +50,16 @@
             set => base.OnPropertyChanged(value, ref _id);
         }
 
-        /// <summary>
-        /// IsInitiative is a plain flag with no notification, so it should be set before the row is
-        /// shown.
-        /// </summary>
-        public bool IsInitiative { get; set;}
+        private bool _isInitiative;
+        /// <summary>
+        /// Notifies on set, so it can change while the row is shown. The Strategy text is stored
+        /// separately and does not follow this flag.
+        /// </summary>
+        public bool IsInitiative
+        {
+            get => _isInitiative;
+            set => base.OnPropertyChanged(value, ref _isInitiative);
+        }
 
         private string _name;
         /// <summary>
@@ -187,15 +207,26 @@
             set { OnPropertyChanged(value, ref _command); }
         }
 
-        /// <summary>
-        /// Null until assigned, like the order and position rows' Children.
-        /// </summary>
-        public List<DiyArbitrageStrategyVM> Children { get; set; }
-
-        /// <summary>
-        /// A plain list with no notification; adding or removing items does not raise any change
-        /// event.
-        /// </summary>
-        public List<OrderInfo> OrderInfoList { get; set; }
+        private List<DiyArbitrageStrategyVM> _children;
+        /// <summary>
+        /// Null until assigned, like the order and position rows' Children. Assigning a new list
+        /// notifies; adding or removing items does not raise any change event.
+        /// </summary>
+        public List<DiyArbitrageStrategyVM> Children
+        {
+            get => _children;
+            set => base.OnPropertyChanged(value, ref _children);
+        }
+
+        private List<OrderInfo> _orderInfoList;
+        /// <summary>
+        /// Null until assigned. Assigning a new list notifies; adding or removing items does not
+        /// raise any change event.
+        /// </summary>
+        public List<OrderInfo> OrderInfoList
+        {
+            get => _orderInfoList;
+            set => base.OnPropertyChanged(value, ref _orderInfoList);
+        }
     }
 }
